The test for saved user report definitions sorts in one direction only, and its last check still passes when the name expected first is missing from the export. It should cover ascending as well as descending sorting, with users entered in an order that matches neither, and should require every expected name to be present and in its place. It should also cover a definition that is opened, saved again and opened once more, since users can do that with any saved report. A lost sort or name would otherwise go unnoticed.

The test SavedDefinitionWithOldColumnNamesRunsTheSameReport enters two users, builds a user report whose only data column is S_LastnameFirstname, sorts on that column, saves the definition to XML, reopens it through Program.OpenReportConfig and compares the two exports. The comparison is sound as far as it goes. What it says about sorting is much thinner than the name of the test suggests.

The first gap is the direction. The flag handed to SortColumnType is the literal true, which the test's own comment describes as descending. Nothing here saves a user definition with false. If the saved form kept the sort column but always came back as descending, this test would be content.

The second gap is in the closing check, which requires the index of "Kurz, Ben" to be less than the index of "Berg, Anna". IndexOf returns -1 for a text it does not find. Take an export that has "Berg, Anna" at position 40 and no Kurz at all: the check reads -1 < 40 and passes. The equality check before it does not help, because two exports that both lack the same user are still equal.

The third gap is that the definition makes only one trip. The column names in this test are old ones, and opening probably translates them or otherwise settles them in the reopened ReportConfig. Saving that object again may therefore write something different from the first file. Opening a report, saving it and opening it later is ordinary use, and so far this test stops after the first opening.

For the direction I turn the test into a theory with two cases, each carrying the flag and the three names from top to bottom. Copying the whole method with false in place of true would also work, but the setup would then exist twice and the copies could drift apart. The constructor calls TestData.Reset and xUnit builds a fresh instance for each case, so the second case should start from the same clean state as the first.

Simply running the present data with false would prove little. Anna Berg is entered with number 1 and Ben Kurz with number 2, so ascending order by name is the same as the order of entry, and a report that ignored its sort column could still pass. I add a third user, Clara Adler, with number 3. The order of entry is then Berg, Kurz, Adler, while ascending is Adler, Berg, Kurz and descending is Kurz, Berg, Adler. The reversed order of entry, Adler, Kurz, Berg, differs from both as well, so neither an unsorted nor a merely reversed list can pass for a sorted one.

For the order check I write a small helper that walks through the expected names and remembers the last position, starting at -1. Each name must be found strictly after the one before it. In the example with no Kurz, the descending case looks for "Kurz, Ben" first, gets -1, and -1 > -1 is false, so the test fails. If the missing name is the middle or the last one, -1 is again not greater than the position already reached. Presence and order thus come out of one comparison, and the export text stays the failure message, as it is today.

The search in the helper is ordinal. The present call uses the culture of the machine, which has no business in deciding whether a plain name stands in an exported text. For the three names involved I expect no difference in what is found, only less dependence on the environment.

For the second trip I put saving, reopening and deleting into one helper and call it twice, the second time with the ReportConfig that came out of the first. Each call makes its own temporary path, so the second save never writes over the first file, and how SaveToFile treats an existing file stays outside this test. Deletion sits in a finally block, because today an exception while saving or opening leaves the XML file in the temporary folder. Once OpenReportConfig has returned, the file goes away just as it does now.

Both trips are finished before the first export runs, so if exporting altered a configuration, that could not leak into what is saved. Then all three configurations are exported. The first text is compared with the second and with the third, each in its own assertion, so a failure shows whether the first opening or the second save lost something. The order is checked on the third text. Since all three must be equal by then, that covers the others too, and the existing guarantee for the once-opened definition remains.

What the test pins down is therefore this: for false the names stand as Adler, Berg, Kurz, for true as Kurz, Berg, Adler, and in both cases a definition gives the same text unsaved, opened once and opened twice. I leave filters out, because I would first have to check how a filter on this combined name column is meant to behave, and a guess does not belong in an assertion. The comment about the flag has to change, as it describes only the descending run, and the opening comment of the file should mention both directions and the second save.

@@ -2,8 +2,9 @@
  * Drives the start of the program the way a user would, and round-trips saved report definitions.
  * One test clicks through the main window, the report type chooser and the settings window, and
  * ends with an exported text file. The others save a ReportConfig to XML, reopen it with
- * Program.OpenReportConfig, and compare the result. Message windows are collected and closed by
- * TestReports.Watch, so no dialog blocks a test.
+ * Program.OpenReportConfig, and compare the result. The user report is sorted in both
+ * directions, and its definition is also saved and opened a second time. Message windows are
+ * collected and closed by TestReports.Watch, so no dialog blocks a test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 			this.database = database;
 			TestData.Reset(database);
 			Program.Setup(database.ConnectionString, null);
+		}
+
+		/// <summary>Saves the definition to a temporary file of its own and opens it from there.</summary>
+		private ReportConfig SaveAndReopen(ReportConfig config) {
+			string definition = Path.Combine(Path.GetTempPath(), "SolleFen-" + Guid.NewGuid().ToString("N") + ".xml");
+			try {
+				config.SaveToFile(definition);
+				return Program.OpenReportConfig(definition, database.ConnectionString);
+			}
+			finally {
+				File.Delete(definition);
+			}
 		}
 
 		[Fact]
@@ -58,28 +71,34 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void SavedDefinitionWithOldColumnNamesRunsTheSameReport() {
+		[Theory]
+		[InlineData(false, "Adler, Clara", "Berg, Anna", "Kurz, Ben")]
+		[InlineData(true, "Kurz, Ben", "Berg, Anna", "Adler, Clara")]
+		public void SavedDefinitionWithOldColumnNamesRunsTheSameReport(bool descending, string top, string middle, string bottom) {
 			MekmCrypt.K = TestData.K;
 			TestData.AddUser(database, 1, "Anna", "Berg", "Lager", TestData.RandomBytes(32));
 			TestData.AddUser(database, 2, "Ben", "Kurz", "Büro", TestData.RandomBytes(32));
+			// With the third user, the order of entry (Berg, Kurz, Adler) matches neither sort
+			// direction, so a report that ignores its sort column cannot pass.
+			TestData.AddUser(database, 3, "Clara", "Adler", "Lager", TestData.RandomBytes(32));
 			ReportConfig config = TestReports.New(database, ReportTypes.Users, PrintConfigType.RptExportType.doc, ".txt");
-			// S_LastnameFirstname is given as the column name, and sorting on it uses the flag
-			// true. The final assertion shows that sort as descending: "Kurz, Ben" comes before
-			// "Berg, Anna".
+			// S_LastnameFirstname is given as the column name, and the report is sorted on it:
+			// ascending with the flag false, descending with true.
 			config.DataColumns = new List<DataColumnType> { new DataColumnType("Dr2UsersList", "S_LastnameFirstname", "", false) };
-			config.SortColumns.Add(new SortColumnType("Dr2UsersList", "S_LastnameFirstname", "", true));
-			string definition = Path.Combine(Path.GetTempPath(), "SolleFen-" + Guid.NewGuid().ToString("N") + ".xml");
-			config.SaveToFile(definition);
+			config.SortColumns.Add(new SortColumnType("Dr2UsersList", "S_LastnameFirstname", "", descending));
 
-			ReportConfig opened = Program.OpenReportConfig(definition, database.ConnectionString);
-			File.Delete(definition);
-			// The report is exported from the saved definition and from the reopened one. Their
-			// texts must match exactly.
-			string first = TestReports.Export(config), again = TestReports.Export(opened);
+			// An opened definition can be saved again, so it makes the trip twice.
+			ReportConfig opened = SaveAndReopen(config);
+			ReportConfig openedAgain = SaveAndReopen(opened);
+			// The report is exported from the saved definition and from both reopened ones.
+			// Their texts must match exactly.
+			string first = TestReports.Export(config);
+			string second = TestReports.Export(opened);
+			string third = TestReports.Export(openedAgain);
 
-			Assert.Equal(first, again);
-			Assert.True(again.IndexOf("Kurz, Ben") < again.IndexOf("Berg, Anna"), again);
+			Assert.Equal(first, second);
+			Assert.Equal(first, third);
+			AssertInOrder(third, top, middle, bottom);
 		}
 
 		[Fact]
@@ -108,5 +127,16 @@
 			Assert.Empty(opened.SortColumns);
 			Assert.Empty(opened.FilterColumns);
 		}
+
+		/// <summary>Every name must be in the text, each one after the name before it.</summary>
+		private static void AssertInOrder(string text, params string[] names) {
+			// A missing name has the position -1, which is never greater than the last one.
+			int last = -1;
+			foreach (string name in names) {
+				int position = text.IndexOf(name, StringComparison.Ordinal);
+				Assert.True(position > last, text);
+				last = position;
+			}
+		}
 	}
 }
